Merging duplicate images gets slow on image-heavy documents. Every image on every page is checked against all images kept so far, even those of a completely different size. An image that many pages share is examined from scratch each time it appears. Two images that differ only in their soft mask have their raw data compared before the mask rules them out.

Make the cost follow the number of plausible duplicates, not the total number of images. The merged result must stay the same: the same images merge, and each duplicate still points to the earliest identical one.

The merging step keeps its distinct images in a `Dictionary<string, PdfCosStream>`, but it never uses that dictionary as one. The key is a generated prefix followed by the store size, nothing looks an entry up by it, and the only access is a `foreach` that hands every kept stream to `RegisterClient` until one matches. In effect it is a list scanned from the front, and an image with no duplicate pays for the whole scan.

That makes the work quadratic in the number of distinct images. With 2000 images that all differ in declared length, the last one is tested against 1999 kept streams and the total is 1,999,000 calls to `RegisterClient`. Each call starts by reading the width from both dictionaries again, and if all the images are pages scanned at one size it goes on to height, bit depth and length before it gives up.

The second cost is repetition. Both `InsertMethod` overloads share one store across all pages, which is right, but the store does not remember which streams have been through it. When a logo is one stream object referenced from 300 pages, pages 2 to 300 each send that same object through the scan. When the scan reaches the kept copy, it compares the stream with itself, raw bytes included, and then assigns the resource entry the value it already has.

The third cost is the order of tests. The soft mask check sits at the end of `RegisterClient`, after the raw data. It is one dictionary read on each side and a `!=`, and it is strict: separate mask streams fail unless `!=` says they are equal. So two copies of the same picture that each carry their own mask are compared byte by byte to the end and then rejected by the cheapest test available.

I want to replace the flat store with a small index, private to this class, that answers one question: which stream stands for this image? It groups kept images by width, height, bits per component and declared length. These four values suit a key because `RegisterClient` demands plain equality on each, so images in different groups can never match today and nothing is lost by not comparing them.

Colour space has to stay out of the key. The present rule allows two images whose colour space strings differ to match in another way, through the image mask entry. A key containing the colour space would put such a pair in separate groups and quietly stop merging them. That test therefore stays in `RegisterClient` as a pairwise check within a group.

The present tests also treat zero as unknown: two images that both report width 0 are different, and the same goes for height, bit depth and length. In the new code a zero in any of the four produces no key, and the image stands for itself without being stored as a candidate. Today such an image is added to the store even though it can never match anything, so every later image is tested against it for nothing.

I considered adding a checksum of the data to the key and decided against it. It would mean reading the full data of every image, including the many whose dimensions and length already make them unique, and casting every internal stream where today that happens only once the metadata agrees. For compressed images the declared length already separates most of them, so groups are probably small, and I would still need the byte comparison to confirm a checksum match. The simpler key gets most of the gain without touching image data.

For repeated references, the index records the outcome for every stream it has handled, whether that is the stream itself or an earlier one. This is safe because the outcome cannot change during a call: images are only ever appended to a group, so the earliest match for a stream stays the earliest match. Using `PdfCosStream` as a hash key is nothing new in kind, since the visited set already takes streams as members.

Order matters for which copy survives. The current loop takes the first kept image that matches, in the order the images were stored. Each group is a list filled in the order images are met, and the search walks it from the start, so the survivor is the same stream as today. I also assign the resource entry only when the answer is a different stream. Writing an entry back to itself changes nothing in the result, so leaving that out is not a visible difference.

Take an image of 800 by 600, 8 bits, declared length 48213, arriving when 500 images are kept and only one of them has those four values. Today it may go through up to 500 calls to `RegisterClient`. With the index its key is `800x600x8x48213`, and there is one call. If that pair has identical data but two separate mask streams, the old order reads all of the data on both sides before returning false, while the new order returns false at the mask check with no data read.

`RegisterClient` then no longer tests dimensions, bit depth or length itself, so it is only correct for pairs that come from one group. That is acceptable because it is private and the index becomes its only caller, but the comment at its top has to say so, as does the summary at the head of the file, which currently describes scanning all images and generated names. Moving the mask check forward cannot alter the verdict, because every test must pass for a match, whatever order they run in.

There is a small price in memory. The record of handled streams keeps a reference to each replaced duplicate until the call returns, where today nothing in the store holds on to it. The index is local to one `InsertMethod` call, so all of it goes away afterwards, and the streams are already loaded as part of the document anyway. I see no need for a limit or for clearing it midway.

Tests should pin the result more than the speed. Three identical images on three pages must all end up as the stream from the first page. Two images with equal data but separate masks must stay apart, and two that share one mask stream must merge. A pair reporting width 0 must remain separate, and a pair with different colour space strings but a matching non-default image mask must still merge, since that is the case a careless key would break. A stream shared by several pages should come through with its resource entries unchanged.

@@ -1,9 +1,10 @@
 /*
  * Merges duplicate image XObjects across a document's pages. ConnectActivity handles every XObject
- * stream whose Subtype equals the string from ActivatorEditor.ConnectActivity(13389) and scans the
- * images kept so far. RegisterClient looks for one with matching dimensions, bit depth, colour
- * space or image mask, declared length, raw bytes and SMask; on a match the resource entry is
- * repointed to the kept stream, and otherwise the image is kept under a generated name. XObjects
+ * stream whose Subtype equals the string from ActivatorEditor.ConnectActivity(13389) and asks an
+ * ImageIndex which stream stands for it. The index groups the kept images by dimensions, bit depth
+ * and declared length, and RegisterClient compares colour space or image mask, SMask and raw bytes
+ * within one group only; on a match the resource entry is repointed to the kept stream, and
+ * otherwise the image itself is kept. XObjects
  * whose Subtype equals the string from ConnectActivity(14802) have their own Resources walked
  * recursively, once each, through a visited set shared across the whole document.
  */
@@ -20,11 +21,78 @@
 {
     internal class EmulatorTable
     {
+        // The distinct images met during one InsertMethod call. It answers which stream stands for
+        // a given image: the earliest identical one, or the image itself.
+        private sealed class ImageIndex
+        {
+            // Each group lists its images in the order they were met, so a search from the start
+            // always finds the earliest identical image.
+            private readonly Dictionary<string, List<PdfCosStream>> groups = new Dictionary<string, List<PdfCosStream>>();
+
+            // Every image handled so far with the stream that stands for it. An image shared by
+            // many pages is compared once and looked up here afterwards.
+            private readonly Dictionary<PdfCosStream, PdfCosStream> resolved = new Dictionary<PdfCosStream, PdfCosStream>();
+
+            internal PdfCosStream Resolve(PdfCosStream image)
+            {
+                PdfCosStream kept;
+                if (!resolved.TryGetValue(image, out kept))
+                {
+                    kept = FindOrKeep(image);
+                    resolved.Add(image, kept);
+                }
+
+                return kept;
+            }
+
+            private PdfCosStream FindOrKeep(PdfCosStream image)
+            {
+                var key = CreateKey(image);
+
+                // Without a key the image can match nothing, so it is not stored as a candidate.
+                if (key == null)
+                    return image;
+
+                List<PdfCosStream> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<PdfCosStream>();
+                    groups.Add(key, group);
+                }
+
+                foreach (var candidate in group)
+                {
+                    if (RegisterClient(candidate, image))
+                        return candidate;
+                }
+
+                group.Add(image);
+                return image;
+            }
+
+            // Holds only values that must be equal for two images to match. Colour space is left
+            // out, because images with different colour spaces can still match through ImageMask.
+            private static string CreateKey(PdfCosStream image)
+            {
+                var width = image.SplitCommand(PdfNames.Width, 0);
+                var height = image.SplitCommand(PdfNames.Height, 0);
+                var bitsPerComponent = image.SplitCommand(PdfNames.BitsPerComponent, 0);
+                var length = image.SplitCommand(PdfNames.Length, 0);
+
+                // A zero counts as unknown. For example, two images that both report width 0 are
+                // treated as different, not as equal.
+                if (width == 0 || height == 0 || bitsPerComponent == 0 || length == 0)
+                    return null;
+
+                return string.Join("x", width, height, bitsPerComponent, length);
+            }
+        }
+
         internal static void InsertMethod(QueueList lastFont)
         {
             // Lives for one InsertMethod call and is shared by all pages, so an image repeated on
             // two pages ends up as one stream.
-            var hashedMembers = new Dictionary<string, PdfCosStream>();
+            var hashedMembers = new ImageIndex();
             var processedWrappers = new HashSet<PdfCosDictionaryContainer>();
 
             var cosPages = lastFont.PrintAddin[PdfNames.Pages] as PdfCosDictionary;
@@ -45,7 +113,7 @@
 
         internal static void InsertMethod(PdfFixedDocument lastFont)
         {
-            var hashedMembers = new Dictionary<string, PdfCosStream>();
+            var hashedMembers = new ImageIndex();
             var processedWrappers = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < lastFont.Pages.Count; ++i)
@@ -56,7 +124,7 @@
             }
         }
 
-        private static void ConnectActivity(PdfCosDictionary lastFont, Dictionary<string, PdfCosStream> lastPath, HashSet<PdfCosDictionaryContainer> wrapperCount)
+        private static void ConnectActivity(PdfCosDictionary lastFont, ImageIndex lastPath, HashSet<PdfCosDictionaryContainer> wrapperCount)
         {
             var objects = lastFont[PdfNames.XObject] as PdfCosDictionary;
             if (objects != null)
@@ -72,26 +140,12 @@
 
                         if (subtype == ActivatorEditor.ConnectActivity(13389))
                         {
-                            var found = false;
-
-                            foreach (var s in lastPath)
-                            {
-                                if (RegisterClient(s.Value, item))
-                                {
-                                    // The page's resource name keeps its key but now refers to the
-                                    // earlier identical image.
-                                    objects[o] = s.Value;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                // The key is the prefix plus the store size, so the third kept
-                                // image gets the prefix followed by 2.
-                                lastPath[ActivatorEditor.ConnectActivity(14818) + lastPath.Count] = item;
-                            }
+                            var kept = lastPath.Resolve(item);
+
+                            // The page's resource name keeps its key but now refers to the earlier
+                            // identical image. An image that stands for itself is left alone.
+                            if (kept != item)
+                                objects[o] = kept;
                         }
 
                         if (subtype == ActivatorEditor.ConnectActivity(14802))
@@ -115,26 +169,9 @@
 
         private static bool RegisterClient(PdfCosStream lastFont, PdfCosStream lastPath)
         {
-            // Each test of the form a != b || (a == b && a == 0) requires the two values to be
-            // equal and non-zero. For example, two images that both report width 0 are treated as
-            // different, not as equal.
-            var widthFont = lastFont.SplitCommand(PdfNames.Width, 0);
-            var widthPath = lastPath.SplitCommand(PdfNames.Width, 0);
-
-            if (widthFont != widthPath || (widthFont == widthPath && widthFont == 0))
-                return false;
-
-            var heightFont = lastFont.SplitCommand(PdfNames.Height, 0);
-            var heightPath = lastPath.SplitCommand(PdfNames.Height, 0);
-
-            if (heightFont != heightPath || (heightFont == heightPath && heightFont == 0))
-                return false;
-
-            var bitsPerComponentFont = lastFont.SplitCommand(PdfNames.BitsPerComponent, 0);
-            var bitsPerComponentPath = lastPath.SplitCommand(PdfNames.BitsPerComponent, 0);
-
-            if (bitsPerComponentFont != bitsPerComponentPath || (bitsPerComponentFont == bitsPerComponentPath && bitsPerComponentFont == 0))
-                return false;
+            // Both images must come from one ImageIndex group, so their width, height, bit depth
+            // and declared length are already known to be equal and non-zero. The remaining tests
+            // run from cheap to expensive, with the raw bytes last.
 
             {
                 // When the colour-space strings differ or are both empty, the images can still
@@ -155,12 +192,13 @@
             }
 
             {
-                // The declared Length is compared before any data is read, and two images that
-                // both have length 0 never match.
-                var lengthFont = lastFont.SplitCommand(PdfNames.Length, 0);
-                var lengthPath = lastPath.SplitCommand(PdfNames.Length, 0);
-
-                if (lengthFont != lengthPath || (lengthFont == lengthPath && lengthFont == 0))
+                // The SMask entries pass only when != reports them equal, for example when both
+                // are absent or both are the same stream object. They are compared before any data
+                // is read, so images with separate masks are rejected cheaply.
+                var strFont = lastFont[PdfNames.SMask] as PdfCosStream;
+                var strPath = lastPath[PdfNames.SMask] as PdfCosStream;
+
+                if (strFont != strPath)
                     return false;
             }
 
@@ -201,16 +239,6 @@
                 }
             }
 
-            {
-                // The SMask entries pass only when != reports them equal, for example when both
-                // are absent or both are the same stream object.
-                var strFont = lastFont[PdfNames.SMask] as PdfCosStream;
-                var strPath = lastPath[PdfNames.SMask] as PdfCosStream;
-
-                if (strFont != strPath)
-                    return false;
-            }
-
             return true;
         }
     }
